On the targeted page, a small part of the range above or below the dense region can end up with no levels at all once the remaining levels are shared out. The series then never reaches the entered high or low value. Each part that has a span should keep at least one level when there are enough to share.

TargetedResults first gives the dense levels to the range around the target. It then shares the remaining levels, rest = levels - dense, between the part above and the part below. HighCount is Math.Round(rest * spanHigh / (spanHigh + spanLow)) and LowCount takes what is left. When one span is much smaller than the other, that rounding gives it zero levels even though the span is positive. With HighCount at 0, the top of the series is DenseHigh and not the high value the user entered. The validation demands Target < HighValue, and the doc comment promises levels spaced out to the high and low values, so this is a real loss. A LowCount of 0 causes the same problem at the low end.

Take a linear series with high 100, low 0, target 90, range 5, 10 levels and 7 dense. Then rest is 3, denseHigh is 95, denseLow is 85, spanHigh is 5 and spanLow is 85. Today HighCount is round(0.167) = 0 and LowCount is 3, with HighestLow at 56.67, so nothing lies above 95. With the fix, HighCount is 1 and LowCount is 2. LowestHigh is 100 and HighestLow is 42.5, so the series covers 0, 42.5, the dense levels from 85 to 95, and 100.

I keep the proportional rounding and only correct its two extreme results. If the high part has a span but rounds to 0, it takes one level. If the low part has a span but the high part took all of rest, the high part gives one back. Both corrections apply only when rest >= 2. With rest of 1, only one part can have a level, and the rounding still chooses it. When only one span is positive, the rounding already gives that part all of rest. In that case a zero count can only mean rest is 0, so `rest >= 2` covers it without checking the other span. I also considered always rounding up the smaller part, but that could push the total past rest.

DenseLevels is still levels - HighCount - LowCount, which equals dense whenever the spans are positive. LowestHigh and HighestLow already handle counts of 1. SetResults reads back the same entries. The callers that build the values probably use HighCount > 0 and LowCount > 0 as they do now. A test should cover the example above, the rest-of-1 case staying as it is, and both spans zero still giving all levels to the dense part. The doc comment needs to mention the minimum of one level per part.

@@ -486,6 +486,8 @@
         /// Dense levels lie within the range around the target (± the linear range, or ± the
         /// decades of the log range); the other levels are shared between the part above and the
         /// part below in proportion to their spans, evenly spaced out to the high and low values.
+        /// Given two levels or more to share, each part with a span takes at least one, so that
+        /// the series still reaches the high and the low value.
         /// </summary>
         private static TargetedTitrationPageResults TargetedResults(TitrationPageRaw raw)
         {
@@ -512,8 +514,17 @@
             double spanHigh = high - denseHigh, spanLow = denseLow - low;
 
             int rest = levels - dense;
-            r.HighCount = spanHigh + spanLow > 0 ? (int)Math.Round(rest * spanHigh / (spanHigh + spanLow)) : 0;
-            r.LowCount = spanHigh + spanLow > 0 ? rest - r.HighCount : 0;
+            int highCount = 0;
+            if (spanHigh + spanLow > 0)
+            {
+                highCount = (int)Math.Round(rest * spanHigh / (spanHigh + spanLow));
+                // The rounding may leave a part with a span without levels; it keeps one as long as
+                // the other part can keep one too.
+                if (spanHigh > 0 && highCount == 0 && rest >= 2) highCount = 1;
+                if (spanLow > 0 && highCount == rest && rest >= 2) highCount = rest - 1;
+            }
+            r.HighCount = highCount;
+            r.LowCount = spanHigh + spanLow > 0 ? rest - highCount : 0;
             r.DenseLevels = levels - r.HighCount - r.LowCount;
             r.DenseHigh = fromSpace(denseHigh);
             r.DenseLow = fromSpace(denseLow);
